The COFF symbol reader repeats the rule for stepping over auxiliary entries in three separate loops, and each loop decodes every entry twice. It also passes auxiliary entries around as bare indices, with -1 for "none" and offsets of plus or minus one to get back to the owning symbol. The type-word bit arithmetic is written out in several places too. This makes the reader hard to follow and easy to break by one entry. Simplify it so each of these rules is stated once. The variables, names, types and failures it produces must stay exactly as they are.

The symbol table mixes two kinds of records: symbol entries and the auxiliary entries that follow them. Anything that walks the table has to step by one plus the auxiliary count. ReadVariables does this in two loops and Tag does it in a third, and all three spell the step out in the for header. The body calls Read for the current index, and the header calls Read again for the same index just to learn how far to move. Every entry is therefore decoded twice per pass, name included, with nothing gained.

The second awkwardness is how an auxiliary entry is identified. ReadVariables and Tag both compute index + 1 when the count is positive and -1 otherwise, and hand that to TypeOf. TypeOf passes it to BasicType, which subtracts one to recover the owner and calls TagIndex, which adds one again. The arithmetic is right today, but a reader has to check at each call whether a number means the owner or its auxiliary entry. The compiler cannot help, because both are plain ints, and so is the sentinel.

The third is the type word. Extracting a two-bit derived type appears as a shift and mask in the function check in ReadVariables, and twice more in TypeOf with a computed shift. The constants for the codes are named, but the position of the codes is not, so the layout has to be worked out afresh each time.

All three come from the same gap: the decoded Symbol does not know where it came from. If it carries its own index, the walk can hand out complete entries, and everything downstream can take the symbol itself instead of a type word plus an index. So I give Symbol an Index, a HasAuxiliary property and a Derived method that returns the code at a given level, with level 0 outermost. Read fills in Index from its argument, after the fields it takes from the reader, so the order of the byte reads does not move.

For the walk I want one iterator, Entries, which takes a starting index, reads each entry once, yields it and then advances by one plus its auxiliary count. The two passes in ReadVariables start at 0, and the member loop in Tag starts just past the tag's own auxiliary entries, exactly as its header does now. The alternative is to keep the for loops and move the Read call out of the header, but that still leaves three copies of the step rule, and the rule is the part most worth stating once.

Laziness matters here. The member loop breaks at the end-of-structure entry, and an iterator stops there without reading anything beyond it. Collecting the entries into a list first would decode the rest of the table for every tag, and could fail on an entry that today is never touched. Nested walks are safe as well: resolving a member's type can start another member walk, and each enumeration keeps its own position.

To see the step with values, take a file entry at index 0 with one auxiliary entry, followed by a symbol at index 2 with none. Under the present header, index 0 is read in the body and again in the increment, then the walk moves to 2, which is also read twice, and then to 3. Under Entries, index 0 is read once and yielded, the position becomes 2, that entry is read once, and the position becomes 3. The same two symbols come out in the same order. The file name still comes from entry 1, now reached through the symbol rather than through index + 1 at the call.

TypeOf can lose its explicit limit of six along the way. The type word is filled from a 16-bit read, the basic type takes the low four bits, and six two-bit codes take the rest. Asking for level 6 shifts right by 16 and yields 0, which is DerivedNone. The loop therefore always stops by itself, and the check after it sees no derived type, which is the outcome the limit gives today. That depends on the word staying 16 bits wide, so I say so in the comment beside the loop rather than leave it to be discovered.

Two words show that this holds. For 0xF4, an int with two array levels, the present loop sees code 3 at shifts 4 and 6 and code 0 at shift 8, so arrays is 2 and the element is the basic type 4. Derived returns 3, 3 and 0 for levels 0 to 2, giving the same count. For 0xFFF4, all six codes are arrays; the present loop stops at its limit and the new one stops on the 0 at level 6. Both reach a count of 6, and the test for more than four arrays then returns null.

The missing-auxiliary cases need the same care. An array without an auxiliary entry gets no type because the sentinel is below zero, and a structure, union or enumeration without one gets null from BasicType. Both tests become HasAuxiliary, which is true exactly when the count is positive, the same condition that chooses between index + 1 and -1 today. I keep the order of the checks in TypeOf, so an element type that is null still returns before the dimensions are considered.

Once the owner is passed around, the reads from its auxiliary entry can go through one small method, Auxiliary, which opens the entry after the symbol. TagIndex, FileName and the array dimensions all use it. I also move the tag's size out of Tag into TagSize, next to TagIndex, because both are fields of an auxiliary entry and Tag has enough to do with members. It still reads the 16-bit value at byte 6, and still gives 0 when there is no auxiliary entry. I leave the field offsets at their point of use, since each has one reader and a comment beside it.

I considered splitting the structure and enumeration halves of Tag as well, since one loop serves both. I leave that alone. The loop also runs when the index leads to an entry that is neither kind of tag, and a natural split would skip that walk. In a damaged table this could change which failure surfaces or which nested types are resolved first. That is a question of behaviour, and it does not belong in a simplification. Setting the cached entry to null before the members are read also stays where it is, so self-reference is handled as before.

Nothing outside the class should notice. The parser constructs the reader with the file and calls ReadVariables, and neither signature moves. Everything that changes shape is private. The one assumption I make about the file object is that opening the same entry repeatedly gives equal bytes, which the present double reads already rely on and which is probably just an offset into a loaded buffer.

Tests should pin results rather than helpers. A small table with a file entry and its auxiliary entry, a static, an external two-dimensional array and a structure whose member has its own auxiliary entry covers every walk and every owner-to-auxiliary step; I would compare names, addresses and types. Beside it I want the word with six array levels, an array with no auxiliary entry, and a tag whose members run to the end of the table without an end-of-structure entry. An anonymous enumeration with a typedef placed after other entries with auxiliary entries would show that the first pass still lands on the right index.

@@ -60,14 +60,11 @@
             List<ObjectVariable> variables = new List<ObjectVariable>();
             string sourceFile = null, function = null, lastFunction = null;
 
-            // Each step skips the entry's auxiliary entries, which are indexed like symbol entries
-            // and follow them directly.
-            for (int index = 0; index < _file.SymbolCount; index += 1 + Read(index).AuxiliaryCount)
-            {
-                Symbol symbol = Read(index);
-                if (symbol.Class == ClassTypedef && symbol.Type == TypeEnum && symbol.AuxiliaryCount > 0)
-                {
-                    int tag = TagIndex(index);
+            foreach (Symbol symbol in Entries(0))
+            {
+                if (symbol.Class == ClassTypedef && symbol.Type == TypeEnum && symbol.HasAuxiliary)
+                {
+                    int tag = TagIndex(symbol);
                     if (!_typedefNames.ContainsKey(tag))
                     {
                         _typedefNames[tag] = symbol.Name;
@@ -75,16 +72,15 @@
                 }
             }
 
-            for (int index = 0; index < _file.SymbolCount; index += 1 + Read(index).AuxiliaryCount)
-            {
-                Symbol symbol = Read(index);
+            foreach (Symbol symbol in Entries(0))
+            {
                 switch (symbol.Class)
                 {
                     case ClassFile:
                         // Statics that follow are named under this file. The name comes from the
                         // auxiliary entry when there is one, otherwise from the symbol's own name
                         // field.
-                        sourceFile = symbol.AuxiliaryCount > 0 ? FileName(index + 1) : symbol.Name;
+                        sourceFile = symbol.HasAuxiliary ? FileName(symbol) : symbol.Name;
                         break;
                     case ClassFunction:
                         // A .bf entry opens the body of the function last seen as a function
@@ -96,7 +92,7 @@
                     case ClassStatic:
                         // Bits 4 and 5 hold the outermost derived type. A function symbol is only
                         // remembered for the next .bf entry.
-                        if (((symbol.Type >> 4) & 3) == DerivedFunction)
+                        if (symbol.Derived(0) == DerivedFunction)
                         {
                             lastFunction = symbol.Name;
                         }
@@ -108,7 +104,7 @@
                             variables.Add(new ObjectVariable(
                                 symbol.Class == ClassExternal ? symbol.Name : VariableEmitter.StaticName(sourceFile, function, symbol.Name),
                                 symbol.Value,
-                                TypeOf(symbol.Type, symbol.AuxiliaryCount > 0 ? index + 1 : -1)));
+                                TypeOf(symbol)));
                         }
                         break;
                 }
@@ -116,34 +112,35 @@
             return variables;
         }
 
-        private VariableType TypeOf(int type, int auxiliary)
+        private VariableType TypeOf(Symbol symbol)
         {
             // Example: int[3][4] has the type word 4 | 3<<4 | 3<<6 = 0xF4. The loop counts 2
-            // arrays, bits 8 and 9 are 0, and the element type is int.
+            // arrays, bits 8 and 9 are 0, and the element type is int. The loop always ends: the
+            // type word has 16 bits, so the code after the sixth derived type is none.
             int arrays = 0;
-            while (arrays < 6 && ((type >> (4 + 2 * arrays)) & 3) == DerivedArray)
+            while (symbol.Derived(arrays) == DerivedArray)
             {
                 arrays++;
             }
             // After the leading arrays the next code must be none. The word 0x14, with code 1
             // outermost, returns null here.
-            if (arrays < 6 && ((type >> (4 + 2 * arrays)) & 3) != DerivedNone)
+            if (symbol.Derived(arrays) != DerivedNone)
             {
                 return null; // a pointer or a function, or an array of them
             }
 
-            VariableType element = BasicType(type & 0xf, auxiliary);
+            VariableType element = BasicType(symbol);
             if (arrays == 0 || element == null)
             {
                 return element;
             }
             // The auxiliary entry holds at most four dimensions. Five or six array levels, or no
             // auxiliary entry, give no type.
-            if (auxiliary < 0 || arrays > 4)
+            if (!symbol.HasAuxiliary || arrays > 4)
             {
                 return null;
             }
-            ByteReader reader = _file.Symbol(auxiliary);
+            ByteReader reader = Auxiliary(symbol);
             // The dimensions are 16-bit values starting at byte 8 of the auxiliary entry. A zero
             // dimension gives no type.
             reader.Position += 8;
@@ -159,16 +156,15 @@
             return new ArrayType(element, sizes);
         }
 
-        private VariableType BasicType(int basic, int auxiliary)
-        {
+        private VariableType BasicType(Symbol symbol)
+        {
+            int basic = symbol.Type & 0xf;
             switch (basic)
             {
                 case TypeStruct:
                 case TypeUnion:
                 case TypeEnum:
-                    // auxiliary - 1 is the owning symbol, and TagIndex reads the tag's index from
-                    // that symbol's auxiliary entry.
-                    return auxiliary < 0 ? null : Tag(TagIndex(auxiliary - 1));
+                    return symbol.HasAuxiliary ? Tag(TagIndex(symbol)) : null;
                 default:
                     return Basic(basic);
             }
@@ -229,15 +225,7 @@
             _tags[tagIndex] = null;
 
             Symbol tag = Read(tagIndex);
-            int size = 0;
-            if (tag.AuxiliaryCount > 0)
-            {
-                ByteReader reader = _file.Symbol(tagIndex + 1);
-                // The tag's size is the 16-bit value at byte 6 of its auxiliary entry. Without an
-                // auxiliary entry it stays 0.
-                reader.Position += 6;
-                size = reader.U16();
-            }
+            int size = TagSize(tag);
 
             // An enumeration has no structure, so any structure, union or field member entries
             // under an enumeration tag are dropped by the null-conditional add.
@@ -245,9 +233,8 @@
             List<KeyValuePair<string, long>> elements = new List<KeyValuePair<string, long>>();
             // Members run from after the tag's auxiliary entries up to the end-of-structure entry,
             // or to the end of the table if none comes.
-            for (int index = tagIndex + 1 + tag.AuxiliaryCount; index < _file.SymbolCount; index += 1 + Read(index).AuxiliaryCount)
-            {
-                Symbol member = Read(index);
+            foreach (Symbol member in Entries(tagIndex + 1 + tag.AuxiliaryCount))
+            {
                 if (member.Class == ClassEndOfStructure)
                 {
                     break;
@@ -259,7 +246,7 @@
                     case ClassField:
                         // The last argument is true only for field-class entries.
                         structure?.Members.Add(new StructureType.Member(member.Name, member.Value,
-                            TypeOf(member.Type, member.AuxiliaryCount > 0 ? index + 1 : -1), member.Class == ClassField));
+                            TypeOf(member), member.Class == ClassField));
                         break;
                     case ClassMemberOfEnumeration:
                         // The 32-bit value is cast to int before widening, so 0xFFFFFFFF becomes
@@ -300,19 +287,40 @@
             return tagName.Length > 0 && tagName[0] != '.' && tagName[0] != '$';
         }
 
-        private int TagIndex(int auxiliaryOwner)
+        /// <summary>
+        /// A reader at the start of the owner's first auxiliary entry, which directly follows the
+        /// owner. Only meaningful when the owner has one.
+        /// </summary>
+        private ByteReader Auxiliary(Symbol owner)
+        {
+            return _file.Symbol(owner.Index + 1);
+        }
+
+        private int TagIndex(Symbol owner)
         {
             // The tag index is the first 32-bit value of the owner's auxiliary entry.
-            return (int)_file.Symbol(auxiliaryOwner + 1).U32();
+            return (int)Auxiliary(owner).U32();
+        }
+
+        private int TagSize(Symbol tag)
+        {
+            if (!tag.HasAuxiliary)
+            {
+                return 0;
+            }
+            ByteReader reader = Auxiliary(tag);
+            // The tag's size is the 16-bit value at byte 6 of its auxiliary entry.
+            reader.Position += 6;
+            return reader.U16();
         }
 
         /// <summary>
         /// The file name of a .file entry's auxiliary entry: up to 14 characters, or four zero
         /// bytes and an offset into the string table.
         /// </summary>
-        private string FileName(int auxiliary)
-        {
-            byte[] field = _file.Symbol(auxiliary).Bytes(14);
+        private string FileName(Symbol file)
+        {
+            byte[] field = Auxiliary(file).Bytes(14);
             // The first eight bytes go to CoffFile.Name, which reads the string-table offset from
             // bytes 4 to 7.
             if (field[0] == 0 && field[1] == 0 && field[2] == 0 && field[3] == 0)
@@ -338,12 +346,29 @@
                 Section = (short)reader.U16(),
                 Type = reader.U16(),
                 Class = reader.U8(),
-                AuxiliaryCount = reader.U8()
+                AuxiliaryCount = reader.U8(),
+                Index = index
             };
         }
 
         /// <summary>
-        /// One decoded symbol entry. Type holds the raw 16-bit type word that TypeOf takes apart.
+        /// The symbol entries from the given index to the end of the table, read one at a time.
+        /// Each step skips the entry's auxiliary entries, which are indexed like symbol entries
+        /// and follow them directly.
+        /// </summary>
+        private IEnumerable<Symbol> Entries(int index)
+        {
+            while (index < _file.SymbolCount)
+            {
+                Symbol symbol = Read(index);
+                yield return symbol;
+                index += 1 + symbol.AuxiliaryCount;
+            }
+        }
+
+        /// <summary>
+        /// One decoded symbol entry and its index in the table. Type holds the raw 16-bit type
+        /// word that TypeOf takes apart.
         /// </summary>
         private struct Symbol
         {
@@ -353,6 +378,20 @@
             public int Type;
             public int Class;
             public int AuxiliaryCount;
+            public int Index;
+
+            public bool HasAuxiliary
+            {
+                get { return AuxiliaryCount > 0; }
+            }
+
+            /// <summary>
+            /// The two-bit derived-type code at a level of the type word; level 0 is the outermost.
+            /// </summary>
+            public int Derived(int level)
+            {
+                return (Type >> (4 + 2 * level)) & 3;
+            }
         }
     }
 }
